Text inside charts carries the same formatting as text in shapes, namely vertical anchor, orientation, paragraph alignment, reading direction and underline, but PowerPoint reports it through its own Xl enumerations. The text enum converters accept none of these, so chart text formatting cannot be expressed in our schema.

Please let those five properties be converted from the chart enumerations to the same schema values that shape text gets. No underline must read as Never, accounting underlines may read as plain single or double, and values without a schema counterpart should give None. Existing conversions must keep their results.

The converters turn interop enumeration members into schema members, and the header comment describes the sources they know: the Office core Mso enumerations and the PowerPoint Pp enumerations. Chart text belongs to neither family. Titles and labels in a chart describe their formatting with enumerations prefixed Xl, which the PowerPoint interop library declares in its own namespace. Nothing in the header allows for them, and the underline converter says outright that it accepts only the Office core enum.

The effect is that a chart title's underline or alignment has no legal route into the schema. An XlUnderlineStyle value does not convert implicitly to MsoTextUnderlineType, so calling ConvertUnderlineStyle with it does not compile. The schema types themselves are fine: UnderlineStyle has Single, Double and Never, and TextDirection has LeftToRight and RightToLeft. What is missing is only the translation.

The tempting shortcut is a cast in the caller, from the Xl enum through int to the Mso enum. I reject it because the two families number their members independently. A cast that lands on a defined Mso number gives a confident wrong answer, and one that lands on nothing gives the fallback. A translation by name is the only safe one, and it belongs beside the existing switches, where someone who adds a schema member will look.

I take the same shape the class already uses for Pp values, which is another overload under the same method name. The alternative is a separate chart converter with its own names, but that spreads the rules for one schema type over two places. With overloads the argument type picks the mapping, and a caller that has already cast its value to the right enum needs no further decision.

Five properties have a chart enumeration that matches a schema type used here: XlVAlign for the vertical anchor, XlOrientation for orientation, XlHAlign for paragraph alignment, XlReadingOrder for direction and XlUnderlineStyle for underline. I leave bullets, baseline alignment, autosize and language alone, because I know of no chart enumeration that corresponds to them.

Most of the mapping is direct. The centre members need care, since the schema uses two different words: xlVAlignCenter becomes VerticalAnchor.Middle, while xlHAlignCenter becomes ParagraphAlignment.Centered. xlHAlignDistributed becomes Distribute. The four XlOrientation members, horizontal, vertical, upward and downward, each have a schema member of the same meaning.

Some chart values have no honest counterpart. Justified and distributed vertical alignment describe how lines are spread out, not where the text is anchored, so they fall to VerticalAnchor.None. General, fill and centre-across-selection are cell layout ideas, so they fall to ParagraphAlignment.None. xlContext leaves the direction to the text itself, and guessing LeftToRight for it would invent a fact, so it gives TextDirection.None. This follows the fallback those three schema types already use, and extraction keeps going.

Underline needs two decisions. The first is xlUnderlineStyleNone, which is a definite statement that the text is not underlined. It has to become Never, because None in this type is what the default branch returns. The second is the accounting pair, which draws the same one or two lines with different spacing. The schema has no member for that spacing, and reporting None would lose the fact that an underline exists, so I map them to Single and Double and say in a comment that the distinction is dropped.

Take xlUnderlineStyleNone as an example. Under the present lines it cannot be passed at all, and if a caller forces it through a cast, it should match no Mso member, as far as I know those enumerations, and so comes back as UnderlineStyle.None, which reads as unrecognized. Under the new lines the call compiles as it stands and gives UnderlineStyle.Never. In the same way xlUnderlineStyleDoubleAccounting gives UnderlineStyle.Double.

Reading order is a second example. xlRTL has no overload to go to today, since ConvertTextDirection is offered for PpDirection and the Office core enum. With the new overload it gives TextDirection.RightToLeft, the same member that ppDirectionRightToLeft gives, so a chart title and a shape paragraph can be compared directly. xlContext gives TextDirection.None.

Orientation has one more edge. As I understand the chart object model, its orientation property can hold an angle in degrees as well as one of the named constants. An angle cast to XlOrientation matches no case and yields TextOrientation.None. That is acceptable for a converter of named values, because an arbitrary slant is none of the schema's orientations. A caller that wants the angle has to read it separately, and I note this in the comment.

The existing callers need a check because some of them pass these converters as method groups. The text frame extractor hands ConvertOrientation and ConvertVerticalAnchor to ConvertIfHasValue, and the font extractor does so with ConvertUnderlineStyle, so a second overload could in principle make type inference ambiguous. The paragraph format extractor already passes ConvertParagraphAlignment and ConvertTextDirection the same way, and those have two overloads today. The input type is therefore probably fixed by the nullable value on the left, and one more overload does no harm. The direct calls pass typed interop properties and resolve as before.

The comments have to follow. The header should mention the chart overloads next to the Mso and Pp ones, and the underline summary can no longer claim that only the Office core enum is accepted. The bodies of the existing switches stay as they are, so every value they handle keeps its result. No extractor reads chart text through the new overloads yet, so extracted output does not change until one does.

A test should pin each named chart member to its schema member, with most attention on the ones that are easy to get wrong: xlUnderlineStyleNone to Never, both accounting members, xlVAlignCenter to Middle and xlHAlignCenter to Centered. It should also fix the None results for xlContext, xlHAlignGeneral, xlVAlignJustify and an integer cast to XlOrientation that names no member. Finally, building the extractors is itself a useful check, since it proves that the method group calls still resolve.

@@ -3,7 +3,9 @@
  * the extractor's own schema enumerations. Each converter is a static switch from one interop
  * member to one schema member, with no shared state, so calls may come in any order. Most
  * properties have two overloads: one takes the Office core Mso enumeration and one takes the
- * PowerPoint Pp enumeration, and each pair maps matching members to the same schema value. Values
+ * PowerPoint Pp enumeration, and each pair maps matching members to the same schema value. Vertical
+ * anchor, orientation, paragraph alignment, text direction and underline also have an overload for
+ * the Xl enumerations, which the PowerPoint library uses for text inside charts. Values
  * without a case fall back to a fixed member of each target type. The language converter returns a
  * culture name string, or null.
  */
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Chart overload, taking the Xl enumeration that describes the vertical alignment of text
+        /// inside a chart. Its Center member corresponds to Middle in the schema.
+        /// </summary>
+        internal static VerticalAnchor ConvertVerticalAnchor(Microsoft.Office.Interop.PowerPoint.XlVAlign xlVAlign)
+        {
+            switch (xlVAlign)
+            {
+                case Microsoft.Office.Interop.PowerPoint.XlVAlign.xlVAlignTop:
+                    return VerticalAnchor.Top;
+                case Microsoft.Office.Interop.PowerPoint.XlVAlign.xlVAlignCenter:
+                    return VerticalAnchor.Middle;
+                case Microsoft.Office.Interop.PowerPoint.XlVAlign.xlVAlignBottom:
+                    return VerticalAnchor.Bottom;
+                // Justify and Distributed spread the lines over the height instead of anchoring
+                // them, and the schema has no member for that, so they yield None as well.
+                default:
+                    return VerticalAnchor.None;
+            }
+        }
+
+        /// <summary>
         /// Maps text orientation. Seven interop members have cases, Mixed among them, and anything
         /// else becomes None.
         /// </summary>
@@ -77,6 +100,28 @@
                     return TextOrientation.Downward;
                 case Office.MsoTextOrientation.msoTextOrientationHorizontalRotatedFarEast:
                     return TextOrientation.HorizontalRotatedFarEast;
+                default:
+                    return TextOrientation.None;
+            }
+        }
+
+        /// <summary>
+        /// Chart overload for text orientation. Only the four named directions have cases.
+        /// </summary>
+        internal static TextOrientation ConvertOrientation(Microsoft.Office.Interop.PowerPoint.XlOrientation xlOrientation)
+        {
+            switch (xlOrientation)
+            {
+                case Microsoft.Office.Interop.PowerPoint.XlOrientation.xlHorizontal:
+                    return TextOrientation.Horizontal;
+                case Microsoft.Office.Interop.PowerPoint.XlOrientation.xlVertical:
+                    return TextOrientation.Vertical;
+                case Microsoft.Office.Interop.PowerPoint.XlOrientation.xlUpward:
+                    return TextOrientation.Upward;
+                case Microsoft.Office.Interop.PowerPoint.XlOrientation.xlDownward:
+                    return TextOrientation.Downward;
+                // Chart text can also be turned by an angle in degrees. Such a number cast to the
+                // enum names no member and lands here.
                 default:
                     return TextOrientation.None;
             }
@@ -146,6 +191,31 @@
                     return ParagraphAlignment.JustifyLow;
                 // Same None fallback as the Office overload, so results from either source can be
                 // compared without special cases.
+                default:
+                    return ParagraphAlignment.None;
+            }
+        }
+
+        /// <summary>
+        /// Chart overload for horizontal alignment. Members that match a paragraph alignment yield
+        /// the same schema member as in the overloads above.
+        /// </summary>
+        internal static ParagraphAlignment ConvertParagraphAlignment(Microsoft.Office.Interop.PowerPoint.XlHAlign xlHAlign)
+        {
+            switch (xlHAlign)
+            {
+                case Microsoft.Office.Interop.PowerPoint.XlHAlign.xlHAlignLeft:
+                    return ParagraphAlignment.Left;
+                case Microsoft.Office.Interop.PowerPoint.XlHAlign.xlHAlignCenter:
+                    return ParagraphAlignment.Centered;
+                case Microsoft.Office.Interop.PowerPoint.XlHAlign.xlHAlignRight:
+                    return ParagraphAlignment.Right;
+                case Microsoft.Office.Interop.PowerPoint.XlHAlign.xlHAlignJustify:
+                    return ParagraphAlignment.Justify;
+                case Microsoft.Office.Interop.PowerPoint.XlHAlign.xlHAlignDistributed:
+                    return ParagraphAlignment.Distribute;
+                // General, Fill and CenterAcrossSelection describe cell layout and have no
+                // paragraph counterpart, so they yield None.
                 default:
                     return ParagraphAlignment.None;
             }
@@ -537,8 +607,27 @@
         }
 
         /// <summary>
-        /// Maps the underline type and accepts only the Office core enum. Eighteen named members
-        /// have cases, each with its own schema member, and anything else falls to None.
+        /// Chart overload for reading direction, taking the reading order of text inside a chart.
+        /// </summary>
+        internal static TextDirection ConvertTextDirection(Microsoft.Office.Interop.PowerPoint.XlReadingOrder xlReadingOrder)
+        {
+            switch (xlReadingOrder)
+            {
+                case Microsoft.Office.Interop.PowerPoint.XlReadingOrder.xlLTR:
+                    return TextDirection.LeftToRight;
+                case Microsoft.Office.Interop.PowerPoint.XlReadingOrder.xlRTL:
+                    return TextDirection.RightToLeft;
+                // xlContext leaves the direction to the text itself, so no fixed direction can be
+                // reported and it yields None.
+                default:
+                    return TextDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps the underline type from the Office core enum. Each case has its own schema member,
+        /// and anything else falls to None. Underlines of chart text go through the Xl overload
+        /// below.
         /// </summary>
         internal static UnderlineStyle ConvertUnderlineStyle(Office.MsoTextUnderlineType msoUnderlineType)
         {
@@ -608,6 +697,29 @@
                 case Office.MsoTextUnderlineType.msoUnderlineMixed:
                     return UnderlineStyle.Mixed;
 
+                default:
+                    return UnderlineStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Chart overload for the underline type. As in the Office overload, a definite absence of
+        /// underline is Never, while None means the value had no case.
+        /// </summary>
+        internal static UnderlineStyle ConvertUnderlineStyle(Microsoft.Office.Interop.PowerPoint.XlUnderlineStyle xlUnderlineStyle)
+        {
+            switch (xlUnderlineStyle)
+            {
+                case Microsoft.Office.Interop.PowerPoint.XlUnderlineStyle.xlUnderlineStyleNone:
+                    return UnderlineStyle.Never;
+                // The accounting variants differ from the plain ones only in spacing, which the
+                // schema cannot express, so they share the plain schema members.
+                case Microsoft.Office.Interop.PowerPoint.XlUnderlineStyle.xlUnderlineStyleSingle:
+                case Microsoft.Office.Interop.PowerPoint.XlUnderlineStyle.xlUnderlineStyleSingleAccounting:
+                    return UnderlineStyle.Single;
+                case Microsoft.Office.Interop.PowerPoint.XlUnderlineStyle.xlUnderlineStyleDouble:
+                case Microsoft.Office.Interop.PowerPoint.XlUnderlineStyle.xlUnderlineStyleDoubleAccounting:
+                    return UnderlineStyle.Double;
                 default:
                     return UnderlineStyle.None;
             }
